The web standalone upload tests spell out the same setup again and again. The steps that write a minimal export to disk exist twice, once for legacy uploads and once for account uploads, and every upload then builds its own package data by hand around the folder path. If the export ever needs another file or the package data another value, several places must change together and one is easily missed. Please have that setup stated once, so each test shows only the project it uploads and how. Folders, project names, uploads and checks must stay as they are.

UploadLegacyStandaloneAsync and StandalonePackage both do the same three things: combine a folder name with _host.Root, create that directory, and write an index.html holding a bare html element. The only difference is the folder name, which is "legacy-" plus the project in the first and "export" in the second. Nothing ties the two copies together, so a change to what counts as a minimal export has to be made in both.

The second repetition sits at the callers. StandalonePackage returns only a path, so each account upload wraps it in an UploadPackageData with ProjectName and PackagePath. That initializer appears in the test that lists and deletes, the signed-out test, the migration test and twice in the replacement test, and the legacy helper has a sixth copy with its own local path. The one thing that varies among the account uploads is the project name, yet it is the hardest part to pick out of those long lines.

Both repetitions go away if StandalonePackage returns the finished UploadPackageData rather than the path. It takes the project name, plus a folder that defaults to "export". The legacy helper then passes its own folder name and keeps only what really makes it legacy: the upload client, and the UserIdentity that stands for no account. No caller uses the bare path for anything except filling PackagePath, so nothing is lost by no longer handing it out.

I also consider a helper that performs the whole account upload, including resolving IWebStandaloneProvider and passing null! and CancellationToken.None. It would be shorter still, but the signed-out test is about that very call throwing InvalidOperationException, and I prefer to see the call inside Assert.ThrowsAsync. It would also have to name the provider's result type, which the tests so far take through var and read only for PackageId; it is probably the same UploadResult the client returns, but that would need checking. Sharing the data and leaving the calls in place gives most of the gain without that question.

Take the legacy upload of "Old house". Today the helper creates "legacy-Old house" under the host root, writes index.html there, and sends a package with ProjectName "Old house" and that path. With the shared helper the call becomes StandalonePackage(project, "legacy-" + project), which gives the same folder, the same file and the same two property values. For an account upload of "House", the folder is "export" and the name "House" both before and after.

The migration test is the edge case, because it deliberately uploads with a null project name to imitate an unnamed document. The folder must therefore not be derived from the project for account uploads, and that is why it is a separate parameter with a fixed default. StandalonePackage(null!) still yields a ProjectName of null and the "export" folder. The null-forgiving operator stays at the call, where the comment above it explains why the name is missing, and the parameter remains a plain string so that other callers do not pass null by accident.

Two details of timing deserve a look. In the legacy helper the files are now written after the upload client is resolved instead of before, but still before UploadAsync is entered, since arguments are evaluated first; resolving the client should not depend on that folder. In the signed-out test the helper is still called inside the lambda, so the package is still written as part of the guarded call. In the replacement test both uploads keep writing to the same "export" folder, so the remark there about the shared folder stays true.

No new test is needed, since this only rearranges setup and every assertion remains as written. The existing tests already pin the parts that matter: the project name shown for the listed standalone, the legacy package id and the ids around the replacement. The comments on folder choice have to follow the code, so the reason for the per-project legacy folder stays with the legacy helper, and the note on reusing one folder moves onto the default in StandalonePackage.

@@ -57,25 +57,22 @@
     private async Task<UploadResult> UploadLegacyStandaloneAsync(string project)
     {
         // The folder name includes the project, so legacy uploads of different projects get
-        // separate packages, each holding a minimal index.html.
-        var package = Path.Combine(_host.Root, "legacy-" + project);
+        // separate packages. A UserIdentity built from an empty string stands for no account,
+        // which is what marks the upload as legacy.
+        return await _host.Resolve<IWebStandaloneUploadClient>().UploadAsync(
+            StandalonePackage(project, "legacy-" + project), new UserIdentity(string.Empty), null);
+    }
+
+    /// <summary>Writes a minimal standalone export and returns the data that uploads it for the project.</summary>
+    private UploadPackageData StandalonePackage(string project, string folder = "export")
+    {
+        // Calls that name no folder share the export folder. CreateDirectory does nothing if the
+        // folder exists and WriteAllText overwrites the file, so uploading twice in one test
+        // reuses one package.
+        var package = Path.Combine(_host.Root, folder);
         Directory.CreateDirectory(package);
         File.WriteAllText(Path.Combine(package, "index.html"), "<html></html>");
-        // A UserIdentity built from an empty string stands for no account, which is what marks the
-        // upload as legacy.
-        return await _host.Resolve<IWebStandaloneUploadClient>().UploadAsync(
-            new UploadPackageData { ProjectName = project, PackagePath = package }, new UserIdentity(string.Empty), null);
-    }
-
-    private string StandalonePackage()
-    {
-        // Every call uses the same export folder. CreateDirectory does nothing if the folder
-        // exists and WriteAllText overwrites the file, so uploading twice in one test reuses one
-        // package.
-        var package = Path.Combine(_host.Root, "export");
-        Directory.CreateDirectory(package);
-        File.WriteAllText(Path.Combine(package, "index.html"), "<html></html>");
-        return package;
+        return new UploadPackageData { ProjectName = project, PackagePath = package };
     }
 
     [Fact]
@@ -249,7 +246,7 @@
         using var page = _host.Resolve<WebStandaloneManagementViewModel>();
 
         var result = await _host.Resolve<IWebStandaloneProvider>().UploadAsync(
-            new UploadPackageData { ProjectName = document.Name, PackagePath = StandalonePackage() }, null!, CancellationToken.None);
+            StandalonePackage(document.Name), null!, CancellationToken.None);
 
         // The page picks up the new upload without a refresh. After RefreshAsync, the filtered
         // list holds it under the id the upload returned.
@@ -276,7 +273,7 @@
     {
         // Uploading while signed out throws, and nothing reaches the upload client.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _host.Resolve<IWebStandaloneProvider>().UploadAsync(
-            new UploadPackageData { ProjectName = "House", PackagePath = StandalonePackage() }, null!, CancellationToken.None));
+            StandalonePackage("House"), null!, CancellationToken.None));
 
         Assert.Empty(await _host.Resolve<IWebStandaloneUploadClient>().GetAllAsync());
     }
@@ -290,7 +287,7 @@
         await _host.SignInAsync();
         // Uploaded from a document the CAD had not named.
         await _host.Resolve<IWebStandaloneProvider>().UploadAsync(
-            new UploadPackageData { ProjectName = null!, PackagePath = StandalonePackage() }, null!, CancellationToken.None);
+            StandalonePackage(null!), null!, CancellationToken.None);
         using var page = _host.Resolve<WebStandaloneManagementViewModel>();
 
         await page.RefreshAsync();
@@ -312,8 +309,8 @@
         var provider = _host.Resolve<IWebStandaloneProvider>();
         // Two uploads are made for the same project; the package folder is shared, as
         // StandalonePackage reuses it.
-        var first = await provider.UploadAsync(new UploadPackageData { ProjectName = "House", PackagePath = StandalonePackage() }, null!, CancellationToken.None);
-        var second = await provider.UploadAsync(new UploadPackageData { ProjectName = "House", PackagePath = StandalonePackage() }, null!, CancellationToken.None);
+        var first = await provider.UploadAsync(StandalonePackage("House"), null!, CancellationToken.None);
+        var second = await provider.UploadAsync(StandalonePackage("House"), null!, CancellationToken.None);
         using var page = _host.Resolve<WebStandaloneManagementViewModel>();
         await page.RefreshAsync();
 
